The scene-flow tests claim that unloading the test scene removes its objects, but the final check looks the objects up through the scene's name after that scene is already unloaded. Such a lookup comes back empty whether or not the objects were destroyed, so an object that survived or leaked into another scene would pass unnoticed. The lookup helper also asks an unloaded scene for its roots. The load check only covers activation order, not that the objects ended up active in the new scene. The unload test should actually prove destruction.

The load/unload test builds a scene called Test with three objects that matter: Slow and Plain as default scene objects, and Created as a prefab the loader clones. After the transition load it compares Probe.log with the expected order. Then it loads None without a transition, unloads Test, waits five frames, and asserts `Assert.False(Loaded("Test"))` followed by `Assert.Null(Find<SlowSceneObject>("Test"))`. The comment above that pair says unloading removes Test "and its objects".

The second assertion cannot show that. `Find` starts from `SceneManager.GetSceneByName(_sceneName)` and walks that scene's roots. Once Test is unloaded, the lookup by name has nothing to walk. At best it yields no roots, and in Unity proper it probably fails, because an unloaded scene refuses to hand out its roots. So the null result only restates what `Loaded("Test")` already asserted. Suppose the unload left Slow alive, for example because the loader moved it elsewhere or kept a reference that stopped it being destroyed. `Find` would still return null and the test would still pass. The `Find` comment even says Job02 "relies on" this behaviour after unloading, which is the weak spot.

Checking for destruction means holding on to the objects while Test is still loaded and asking about those references later. Unity's overloaded equality makes a destroyed object compare equal to null, and the file already relies on that overload in `found != null`. So `loadedObject == null` after the unload is the real evidence. I can't look these objects up by component type, because all three carry a Probe and `Find<T>` returns only the first match. I need a lookup by name. The prefab clone may sit below a root rather than at it, and the existing `Text` helper searches only one level below each root. So I'll write a small name lookup that walks every transform under each root, inactive ones included.

That same point in the test is a good place to sharpen the load half. Probe.log proves OnEnable ran in order. It does not prove that Slow, Plain and "Created(Clone)" are part of Test and still active once the finish stage has run. Finding each of them through Test's roots and asserting `activeSelf` covers both. Because the search starts from Test's roots, finding them there already shows they belong to Test, so I don't need a separate scene-name assertion.

I also want `Find` to stop asking an unloaded scene for its roots. It will check `isLoaded` first and return null, and the new name lookup will do the same. For a loaded scene, `Find` behaves exactly as before. For an unloaded one, it returns null deterministically instead of depending on how the engine treats that request. The existing `Assert.Null(Find<SlowSceneObject>("Test"))` stays in place and still holds. The comment on `Find` is rewritten so it no longer claims Job02 depends on it after unloading.

Two edge cases. First, the references have to be taken after the first log assertion, once the load is complete and the clone exists, and before `LoadSceneNoTransition` and `UnLoadScene` run. Second, I can't read a destroyed object's `name` for an assertion message. I'll keep the names in a separate array and use them by index as the message for each destruction assertion. The five frames already waited after the unload comfortably cover Unity's end-of-frame destruction.

With the current lines, take an unload that only deactivates Slow and detaches it from Test. `Loaded("Test")` is false, `Find<SlowSceneObject>("Test")` is null, and the test passes. With the new lines, the stored reference to Slow is still a live object, `loadedObject == null` is false, and the test fails with the message "Slow". For a correct unload, all three stored references compare equal to null and the test passes as before.

Everything else in the test keeps its expected log sequences, its stage order and its unloaded check. This only adds checks. No other test calls the new helper, and no other test calls `Find` on an unloaded scene, so their behaviour doesn't change.

@@ -68,9 +68,11 @@
         private static T Find<T>(string _sceneName) where T : Component
         {
             // Searches every root of the named scene, inactive children included, and returns the
-            // first match. It returns null when nothing is found, as Job02 relies on after
-            // unloading.
-            foreach (var root in SceneManager.GetSceneByName(_sceneName).GetRootGameObjects())
+            // first match. It returns null when nothing is found, and also when the scene is not
+            // loaded, so it never asks an unloaded scene for its roots.
+            var scene = SceneManager.GetSceneByName(_sceneName);
+            if (!scene.isLoaded) return null;
+            foreach (var root in scene.GetRootGameObjects())
             {
                 var found = root.GetComponentInChildren<T>(true);
                 if (found != null) return found;
@@ -94,6 +96,21 @@
         }
 
         private static bool Loaded(string _sceneName) => SceneManager.GetSceneByName(_sceneName).isLoaded;
+
+        /// <summary>Finds an object of a loaded scene by name at any depth, inactive ones included.</summary>
+        private static GameObject Named(string _sceneName, string _objectName)
+        {
+            var scene = SceneManager.GetSceneByName(_sceneName);
+            if (!scene.isLoaded) return null;
+            foreach (var root in scene.GetRootGameObjects())
+            {
+                foreach (var child in root.GetComponentsInChildren<Transform>(true))
+                {
+                    if (child.name == _objectName) return child.gameObject;
+                }
+            }
+            return null;
+        }
 
         /// <summary>Starts a day and runs it to its end.</summary>
         private static void PlayDay(int _likes = 0)
@@ -196,6 +213,19 @@
             Assert.Equal(new[] { "start Menu cover False", "shown Menu cover True", "loaded Test cover True", "created Test cover True",
                 "Slow asked", "Slow", "Plain", "Created(Clone)", "actived Test cover True", "finish Test cover False" }, Probe.log);
 
+            // The log only shows that each object was switched on; the objects themselves must be
+            // found among Test's roots and still be active once the load has finished. They are
+            // kept so the unload below can be checked against the objects, not the scene name.
+            var loadedNames = new[] { "Slow", "Plain", "Created(Clone)" };
+            var loadedObjects = new List<GameObject>();
+            foreach (var objectName in loadedNames)
+            {
+                var loadedObject = Named("Test", objectName);
+                Assert.True(loadedObject != null, objectName);
+                Assert.True(loadedObject.activeSelf, objectName);
+                loadedObjects.Add(loadedObject);
+            }
+
             Probe.log.Clear();
             // LoadSceneNoTransition has no shown stage and never raises the cover; unloading Test
             // removes it and its objects.
@@ -205,6 +235,10 @@
             Assert.Equal(new[] { "start Test cover False", "loaded None cover False", "created None cover False", "actived None cover False" }, Probe.log);
             Assert.False(Loaded("Test"));
             Assert.Null(Find<SlowSceneObject>("Test"));
+            // With Test unloaded, a lookup by its name finds nothing whatever became of its
+            // objects; the references taken while it was loaded show that the objects themselves
+            // were destroyed rather than kept alive somewhere else.
+            for (int i = 0; i < loadedObjects.Count; i++) Assert.True(loadedObjects[i] == null, loadedNames[i]);
         }
 
         [Fact]
